When a class battle search ends without a battle, the menu that started it has no say in what follows. If no opponent is found, the error popup's button always sends the player back to the player menu, even where staying put and trying another slot would be better. If the request itself fails, the sender is told nothing at all.

Let the sender optionally decide what happens in each case: what the popup's button does when there is no opponent, and how to react to a failed request, with its error text. Senders that pass only a slot must see no difference.

The request has two ways of ending without a battle, and in neither does the code that sent it get a word in. When the reply is null or carries no opponent, a warning is logged and an error popup appears. Its button runs a fixed action: close the doors and change to the PlayerMenu scene. When the request fails, OnError receives the error text and its body is empty, so the text goes no further from here.

The cause is that the constructor takes a slot and nothing else. The right next step depends on the screen that started the search, and the request has no means of learning it. A screen that lets the player pick among slots would sensibly keep them there so they can choose another; a screen that disabled its button while waiting would want to enable it again. Today the first cannot be done and the second has no signal to hang on.

I want two optional actions on the constructor, both defaulting to null. One replaces the trip to the player menu after the popup is dismissed; the other receives the error string when the request fails. I keep them separate because the cases differ in substance: with no opponent the player has read a message and pressed a button, while a failure arrives straight from the request with a text attached. Folding both into one callback would force every sender to work out which case it is in.

A simpler choice would be a boolean meaning "do not change scene". That covers staying put but gives the sender no moment at which to act, and it does nothing for the failure case. Passing a different target scene has the same limit. An action covers all of these, since a sender can change scene inside it if that is what it wants. The popup itself stays in the request, with the same title, message and button keys, so the wording for a missing opponent still lives in one place.

Take slot 2 with a reply that has no opponent. Under the present lines the popup shows and OK leads to PlayerMenu. Under the new ones, a request built with only the slot does exactly that. A request built with its own action shows the same popup, and OK runs that action instead, with no scene change unless the action makes one. Now take a failure with the text "timeout": at present OnError does nothing with it. Afterwards the failure action, if given, is called with "timeout", and without one the method still does nothing.

The order inside OnComplete matters more than it did. The check for a missing opponent comes before any state is changed, so an action that immediately starts a search for another slot does not begin from a half-applied reply. The existing comment there already states the ordering; I extend it to say who now depends on it, so that nobody moves the check lower later. The header comment also describes the popup's button as always returning to the player menu, which would become untrue, so it has to be reworded.

Compatibility is simple at source level. The class battle preparation menu builds the request with just a slot, and that call still compiles and gets both defaults. Two things remain to be checked. The popup probably closes itself when its button is pressed; if it relies on the scene change to disappear, a sender that stays put would have to close it. The base class may also show something of its own on failure, so a sender should not assume that its action is the only reaction the player sees.

Tests should pin down four cases. With no opponent and no action, pressing the button changes to PlayerMenu. With an action, pressing it runs the action once and leaves the scene alone, and the action does not run before the press. A failure with an action passes the error text through unchanged. A failure without one completes quietly and throws nothing.

@@ -2,8 +2,11 @@
  * Starts a class battle for a slot: the server picks an opponent, charges the entry and returns
  * new matchmaking data. On success the handler refreshes matchmaking, applies the new balances,
  * tracks the costs and raises an event with the opponent and rating. A null reply or opponent
- * instead shows an error popup whose button closes the doors and returns to the player menu.
+ * instead shows an error popup. Its button closes the doors and returns to the player menu, unless
+ * the sender passed an action of its own for that case. A failed request is only passed on to the
+ * sender, if it asked for that.
  */
+using System;
 using Data;
 using Events;
 using Extensions;
@@ -23,8 +26,22 @@
         [Inject] private readonly PlayerData _player;
         [Inject] private readonly Shipyard _shipyard;
         
-        public FindClassBattleRequest(int slot)
+        private readonly Action _onOpponentNotFound;
+        private readonly Action<string> _onRequestFailed;
+
+        /// <param name="slot">The slot to start the class battle for.</param>
+        /// <param name="onOpponentNotFound">
+        /// Runs when the player dismisses the "no opponent" popup, in place of the return to the
+        /// player menu. Leave it null to return to the player menu.
+        /// </param>
+        /// <param name="onRequestFailed">
+        /// Runs with the error text when the request fails. May be null.
+        /// </param>
+        public FindClassBattleRequest(int slot, Action onOpponentNotFound = null,
+            Action<string> onRequestFailed = null)
         {
+            _onOpponentNotFound = onOpponentNotFound;
+            _onRequestFailed = onRequestFailed;
             Parameters[SlotParam] = slot.ToString();
         }
 
@@ -38,7 +55,7 @@
         protected override void OnComplete(FindClassOpponentResponse response)
         {
             // A null reply and a reply without an opponent are handled alike, before any state is
-            // changed.
+            // changed. The sender's own action relies on that: it may start another search at once.
             if (response?.Opponent == null)
             {
                 Debug.LogWarning("OpponentFound response/opponent is null!");
@@ -60,12 +77,26 @@
 
         public override void OnError(string error)
         {
+            _onRequestFailed?.Invoke(error);
         }
 
         private void OnOpponentNotFound()
         {
             _popupManager.ShowErrorPopup("%ERROR%", "%NO_OPPONENT%", "%OK%",
-                () => { Doors.Instance.CloseAndChangeScene(SceneName.PlayerMenu); });
+                () => { LeaveOpponentSearch(); });
+        }
+
+        // The sender's action replaces the scene change, so the player can stay where the search
+        // was started.
+        private void LeaveOpponentSearch()
+        {
+            if (_onOpponentNotFound != null)
+            {
+                _onOpponentNotFound();
+                return;
+            }
+
+            Doors.Instance.CloseAndChangeScene(SceneName.PlayerMenu);
         }
 
         private void SendAnalytics(int softPrice, int hardPrice)
